The unit-test template test only ever runs its window set case after the quick code case, on the same configurator. Quick code DH1 points at window set 7, one wide, which is exactly what the window set case asks for. State left over from the quick code could therefore satisfy the checks that follow, including the one on the window's grille engine. We want both cases proven in either order, so that neither depends on the other having run first. A failure should also say which of the two cases was not configured. All existing checks must stay.

The test builds one configurator for the test PK and passes it to RunConfiguration twice. The first call uses a DataRowInfo with IsQuickCode set and QuickCode "DH1". The second call uses windowSetCase, with WindowSetID 7 and NumberWide 1. After the second call, the test also checks that the first window of the first window set holds the brand's VSAGrilleEngine. The order is fixed, so the window set case never meets a configurator that has not already run a quick code.

That matters because of the data. The row inserted into QuickCode gives DH1 a Windowsetid of 7 and a numberwide of 1, so both cases lead to the same window set at the same width. If the window set path failed to load its window but still returned true, the window left by DH1 could probably satisfy the engine check. The comment on the window set case says that the engine is handed over by the data access when it loads the window, and that is the behaviour this order cannot isolate. The opposite direction, a quick code that follows a window set case, is not exercised at all.

I want the order to be an input of the test, so the Fact becomes a Theory with a single bool, quickCodeFirst. With true, the sequence is DH1 and then window set 7, as it is today. With false, window set 7 comes first, on a configurator that has handled no case yet, and DH1 follows it. Each data row goes through the whole method body, so each one gets its own brand folder and its own configurator. Splitting the two cases into separate tests would isolate them, but it would lose the sequence on a shared configurator, which the present test does cover. The two orders give me both: each case runs once on a fresh configurator and once after the other.

The two reflection calls differ only in the row they pass, so I put the rows in an array and run one loop over it. Each pass creates its own arguments array, which means the message at index 2 always belongs to the case that has just run. RunUnitTestLogic is still created anew for each case, as it is now. The engine check stays tied to the window set case and runs immediately after it, before any later quick code can replace the window. I do not extend that check to the quick code case, because nothing here establishes what engine its window should hold.

The failure text needs attention once the order varies. Today, if RunConfiguration returns false with the message "no window", the assertion shows only "no window", and the reader has to work out from the line number which call failed. With a shared assertion the line number no longer distinguishes them. I therefore prefix the message with the case, so the same failure reads "Quick code DH1: no window" or "Window set 7: no window". A null message is harmless, because string concatenation treats it as empty.

As an example, suppose the window set path returns true but leaves the configurator's windows untouched. Under the present lines, DH1 has run first, so WindowSets[0].Windows[0] may already exist with the right engine, and the test could pass. With quickCodeFirst false, no case has supplied a window before window set 7 runs, so the engine check should fail or the indexing should throw. With quickCodeFirst true, the sequence and its checks are the same as today's.

The method keeps its name, so anything that selects the test by name still finds it, although it now reports two results. The summary and the comment on the configurator need to say that both cases share one configurator and that their order varies. One thing still has to be checked by running it: that the brand set-up can be repeated within one test process, since each data row now performs it. xUnit does not run the data rows of one theory in parallel, so they should not compete for the same PK folder.

@@ -12,10 +12,13 @@
         /// <summary>
         /// A unit-test template's quick code case (RunUnitTestTemplate's run) is configured by the test PK's configurator
         /// from its code: the request hands the configurator the new line it builds its group on (it had none, so every
-        /// quick code case failed).
+        /// quick code case failed). A window set case is configured by the same configurator, whichever of the two comes
+        /// first: neither may rest on what the other left in the configurator.
         /// </summary>
-        [Fact]
-        public void AUnitTestTemplatesQuickCodeCaseIsConfigured()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AUnitTestTemplatesQuickCodeCaseIsConfigured(bool quickCodeFirst)
         {
             string folder = Path.Combine(Path.GetTempPath(), "callconfigurator" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(folder);
@@ -30,7 +33,8 @@
                     "CREATE TABLE WindowsetStandards2 (standardid text, quickcode text, WSID int, Height real, Width real, numberwide int)",
                     "CREATE TABLE QuickCode (id text, code text, stopatlayout int, Windowsetid int, numberwide int)",
                     "INSERT INTO QuickCode VALUES (@ID, 'DH1', 0, 7, 1)" } });
-                // The brand as the test PK (version -1, its pk-1 folder), and its configurator as the template run makes it.
+                // The brand as the test PK (version -1, its pk-1 folder), and its configurator as the template run makes it:
+                // one configurator, which both cases share.
                 Directory.Move(Path.Combine(pkRoot, "pk101"), Path.Combine(pkRoot, "pk-1"));
                 PKToolsConfig toolsConfig = new PKToolsConfig(PKToolsConfig.PKTools.PKTestHarness);
                 PreloadedUserClientQuote preloaded = new PreloadedUserClientQuote();
@@ -39,20 +43,27 @@
                     new ConfiguratorStructPP { PKVersion = -1, WorkingPath = pkRoot, PKVersionXML = "" }, 0, preloaded, false, null, CompiledPKDLLTypes.VBNET, null, null,
                     false, true, true, false, DateTime.Today, DateTime.Today, PKDataMethods.OLE, null, false, null, false, default(WebConfiguratorContext));
 
-                object[] arguments = { configurator, new DataRowInfo { IsQuickCode = true, QuickCode = "DH1" }, null };
-                bool configured = (bool)typeof(RunUnitTestLogic).GetMethod("RunConfiguration", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(new RunUnitTestLogic(new UnitTestOptions(), null, toolsConfig), arguments);
-                Assert.True(configured, (string)arguments[2]);
+                // A quick code case: its code leads to the same window set and number wide as the window set case below.
+                DataRowInfo quickCodeCase = new DataRowInfo { IsQuickCode = true, QuickCode = "DH1" };
 
                 // A window set case (the template's WSID and number wide): the configurator sets up and applies each window's
                 // grilles through its engine, which the data access hands the window it loads (it had none).
                 DataRowInfo windowSetCase = new DataRowInfo { WindowSetID = 7, NumberWide = 1 };
-                arguments = new object[] { configurator, windowSetCase, null };
-                configured = (bool)typeof(RunUnitTestLogic).GetMethod("RunConfiguration", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(new RunUnitTestLogic(new UnitTestOptions(), null, toolsConfig), arguments);
-                Assert.True(configured, (string)arguments[2]);
-                // The window holds the brand's engine (its PK's GrilleEngine.dll).
-                Assert.Equal("WeltaRia.GrilleEngine.VSAGrilleEngine", ((WindowAndDoorConfigurator)configurator).Windowgroup.WindowSets[0].Windows[0].GrilleEngine.GetType().FullName);
+
+                DataRowInfo[] cases = quickCodeFirst ? new[] { quickCodeCase, windowSetCase } : new[] { windowSetCase, quickCodeCase };
+                foreach (DataRowInfo templateCase in cases)
+                {
+                    string caseName = templateCase.IsQuickCode ? "Quick code " + templateCase.QuickCode : "Window set " + templateCase.WindowSetID;
+                    object[] arguments = { configurator, templateCase, null };
+                    bool configured = (bool)typeof(RunUnitTestLogic).GetMethod("RunConfiguration", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(new RunUnitTestLogic(new UnitTestOptions(), null, toolsConfig), arguments);
+                    Assert.True(configured, caseName + ": " + (string)arguments[2]);
+                    if (!templateCase.IsQuickCode)
+                    {
+                        // The window holds the brand's engine (its PK's GrilleEngine.dll), checked before a later case can replace it.
+                        Assert.Equal("WeltaRia.GrilleEngine.VSAGrilleEngine", ((WindowAndDoorConfigurator)configurator).Windowgroup.WindowSets[0].Windows[0].GrilleEngine.GetType().FullName);
+                    }
+                }
             }
             finally
             {
